The footnote part knows where its four plexes sit and how large they are, but it cannot say how many footnotes the document has, or how many entries any of those plexes holds. Code that needs such a number has to work it out from raw FIB sizes and per-entry data sizes that exist only as bare numbers at the read calls. Let the footnote part report both counts itself. A missing plex should count as zero, an incomplete trailing entry should not count, and an unknown slot index should be rejected. What gets read at start-up must stay the same.

Today init fills four slots from offset and size pairs in the FIB. The field plex goes through BuildableWordRecordFLD, and the other three go through readPlexOfCPs. Each call carries the byte size of an entry's data as a literal: 2 for the field plex, 0 for the text plex, 6 for REC_PlcfbkdFtn and 0x12 for REC_PlcfpgdFtn. Those literals are consumed by the call and forgotten, so although this class has everything needed to know how many entries a plex holds, nothing here turns that knowledge into a count.

The arithmetic is small but easy to get wrong from outside. A plex with n entries stores n + 1 character positions of four bytes each, followed by n data items, so its size is 4 * (n + 1) + n * d. Solving for n gives (size - 4) / (4 + d). Anyone doing this elsewhere needs the right d for the slot, and at the moment d lives only in an argument list, explained by a comment that mentions 6 and 0x12. A second copy of those numbers in another class could drift without anyone noticing.

So the first step is to name the data sizes next to the REC_ indexes and have init pass the names. Reading and counting then share one definition. The values are the same ones, and they remain compile-time constants of type int, so every call in init receives exactly the arguments it receives now, in the same order. The comment in init that quotes 6 and 0x12 has to be reworded, since the numbers move away from it.

For the counts I use the sizes in the FIB rather than asking the objects in m_FixableRecords. Those records may well know their own length, but I would have to check what they offer, whereas the FIB sizes are what init already trusts. The consequence is that a count describes the plex as the FIB currently states it: if a size there is updated, the next call follows it. I prefer that to computing the numbers once in init and keeping fields that could go stale.

The footnote count needs one more step than the entry count. In the Word binary format the footnote text plex carries one extra trailing entry that belongs to no footnote, so a document with n footnotes has n + 1 entries there. Returning the raw entry count as the number of footnotes would be one too high whenever footnotes exist. FootnoteCount therefore subtracts one, and stays at zero when the plex has no entries at all.

Take a text plex of 16 bytes as an example. At present init passes 16 and 0 to readPlexOfCPs and no number comes out of this class. With the new members, getPlexEntryCount for REC_PlcffndTxt gives (16 - 4) / 4 = 3, and FootnoteCount gives 2. For a REC_PlcfbkdFtn plex of 24 bytes, the present call passes 24 and 6; the new count is (24 - 4) / 10 = 2. The plex read in init is the same in both cases.

The edge cases sit at the small end. A document without footnotes probably has zero in these size fields, and the formula on its own would then compute -4 / 4 = -1 for the text plex. A size of four or less is therefore answered with zero before the division, because a lone character position delimits nothing. A size that is not an exact fit, say 27 bytes for the 6-byte plex, gives 23 / 10 = 2, so the partial entry is dropped. An index outside the four slots raises ArgumentOutOfRangeException, because returning zero would make a wrong index look like an empty plex.

Nothing existing has to move for this. TemplateDocument constructs the footnote part with the two stream navigators and the FIB and stores it under SUBDOC_FTN, and that construction is untouched. A caller going through that array will probably need a cast to reach the new members, since they belong to this class only. I considered putting the counting into SubDocument, but the sizes and slot numbers are specific to footnotes, and the extra trailing entry is a property of this text plex, so it belongs here.

A test should pin the formula for each slot with a size of exactly one and exactly two entries, which catches a swapped data size: 10 and 16 bytes for the field plex, 26 and 48 for the page plex. It should also check sizes 0 and 4 giving zero, a partial entry being ignored, FootnoteCount being 0 for text plex sizes 0 and 8 and 1 for size 12, and the exception for index 4 and for -1.

@@ -2,6 +2,7 @@
  * Handles the footnote part of a Word binary file. init reads a field plex plus three CP plexes
  * into four slots, using the offsets and sizes the FIB holds. The set overrides give the field
  * plex its own FIB fields and pass other slots to SubDocument. TextLength reads and writes CcpFtn.
+ * getPlexEntryCount and FootnoteCount work out counts from the plex sizes in the FIB.
  */
 namespace RalraRa.OfficeWriter.WordWriter
 {
@@ -16,6 +17,13 @@
         internal const int REC_PlcffndTxt = 1;
         internal const int REC_PlcfpgdFtn = 3;
 
+        // Byte size of the data that follows the CPs, per entry, for each plex above.
+        private const int DATA_SIZE_PlcfbkdFtn = 6;
+        private const int DATA_SIZE_PlcffldFtn = 2;
+        private const int DATA_SIZE_PlcffndTxt = 0;
+        private const int DATA_SIZE_PlcfpgdFtn = 0x12;
+        private const int BYTES_PER_CP = 4;
+
         internal DocumentFootnote(StreamNavigator aMainStreamNav, StreamNavigator aTableStreamNav, WordRecordFIB aFIB) : base(aMainStreamNav, aTableStreamNav, aFIB)
         {
         }
@@ -25,13 +33,13 @@
             this.m_FixableRecords = new FixablePLexCPs[FIXABLE_PLEX_COUNT];
             // Footnote text comes right after the main text, so CcpText alone gives the starting
             // CP, e.g. 1000 when the body holds 1000 characters.
-            this.m_FldRecord = new BuildableWordRecordFLD(REC_PlcffldFtn, this.m_FIB.LcbPlcffldFtn, this.m_TableStream, this.m_FIB.FcPlcffldFtn, (int) this.m_FIB.CcpText, 2);
+            this.m_FldRecord = new BuildableWordRecordFLD(REC_PlcffldFtn, this.m_FIB.LcbPlcffldFtn, this.m_TableStream, this.m_FIB.FcPlcffldFtn, (int) this.m_FIB.CcpText, DATA_SIZE_PlcffldFtn);
             this.m_FixableRecords[REC_PlcffldFtn] = this.m_FldRecord;
-            this.readPlexOfCPs(REC_PlcffndTxt, this.m_FIB.LcbPlcffndTxt, 0, this.m_FIB.FcPlcffndTxt);
-            // The third argument is the byte size of each entry's data; 6 and 0x12 differ per
-            // plex.
-            this.readPlexOfCPs(REC_PlcfbkdFtn, this.m_FIB.LcbPlcfBkdFtn, 6, this.m_FIB.FcPlcfBkdFtn);
-            this.readPlexOfCPs(REC_PlcfpgdFtn, this.m_FIB.LcbPlcfPgdFtn, 0x12, this.m_FIB.FcPlcfPgdFtn);
+            // The third argument is the byte size of each entry's data; getPlexEntryCount uses
+            // the same constants.
+            this.readPlexOfCPs(REC_PlcffndTxt, this.m_FIB.LcbPlcffndTxt, DATA_SIZE_PlcffndTxt, this.m_FIB.FcPlcffndTxt);
+            this.readPlexOfCPs(REC_PlcfbkdFtn, this.m_FIB.LcbPlcfBkdFtn, DATA_SIZE_PlcfbkdFtn, this.m_FIB.FcPlcfBkdFtn);
+            this.readPlexOfCPs(REC_PlcfpgdFtn, this.m_FIB.LcbPlcfPgdFtn, DATA_SIZE_PlcfpgdFtn, this.m_FIB.FcPlcfPgdFtn);
         }
 
         internal override void setOffsetForPLex(int aPLexIndex, long aNewOffset)
@@ -59,11 +67,51 @@
             }
         }
 
+        /// <summary>
+        /// Number of whole entries in the plex of the given REC_ slot, by its current FIB size.
+        /// </summary>
+        internal long getPlexEntryCount(int aPLexIndex)
+        {
+            switch (aPLexIndex)
+            {
+                case REC_PlcffldFtn:
+                    return countEntries(this.m_FIB.LcbPlcffldFtn, DATA_SIZE_PlcffldFtn);
+                case REC_PlcffndTxt:
+                    return countEntries(this.m_FIB.LcbPlcffndTxt, DATA_SIZE_PlcffndTxt);
+                case REC_PlcfbkdFtn:
+                    return countEntries(this.m_FIB.LcbPlcfBkdFtn, DATA_SIZE_PlcfbkdFtn);
+                case REC_PlcfpgdFtn:
+                    return countEntries(this.m_FIB.LcbPlcfPgdFtn, DATA_SIZE_PlcfpgdFtn);
+                default:
+                    throw new System.ArgumentOutOfRangeException("aPLexIndex");
+            }
+        }
+
+        private static long countEntries(long aPlexSize, int aDataSize)
+        {
+            // n entries take n + 1 CPs and n data items, so a lone CP delimits no entry.
+            if (aPlexSize <= BYTES_PER_CP)
+            {
+                return 0;
+            }
+            return (aPlexSize - BYTES_PER_CP) / (BYTES_PER_CP + aDataSize);
+        }
+
         internal override int FixablePlexCount
         {
             get
             {
                 return FIXABLE_PLEX_COUNT;
+            }
+        }
+
+        internal long FootnoteCount
+        {
+            get
+            {
+                // The text plex ends with one extra entry that belongs to no footnote.
+                long entryCount = this.getPlexEntryCount(REC_PlcffndTxt);
+                return entryCount > 0 ? entryCount - 1 : 0;
             }
         }
 
